The rewarded-ad tests only ever tap the first entry of the reward grid. Nothing checks that the grid holds exactly the rewards on offer, that choosing a different entry rewrites the prompt, or that a finished ad pays the reward the player chose last and not the one they tapped first. A picker that ignored every tap after the first, or paid a stale choice, would pass today. The tests should be able to pick any entry, including changing the choice while the picker stays open, and should cover those cases.

Today the helper that drives the ad picker presses "Hud/AdButton" and then reads the AdData under the first child of "Ads/RewardSelection/Grid" through `GetChild(0).GetChild(0)`. It sends that entry a pointer-down and returns its `item`. Every ad test that taps an entry goes through this one path, so the whole suite only ever exercises index zero. The first test checks the prompt for that entry. `AWatchedAdPaysTheChosenReward` checks payment for that entry. Neither could tell "pays the chosen reward" apart from "pays whatever sits first in the grid".

That gap matters because "chosen" is the point of the feature. The picker is a grid of several offered rewards, and the player can tap around before confirming. If `AdData.OnPointerDown` stopped updating the selection after the first tap, or the reward paid on close were captured too early, every current assertion would still hold. That is because the first tap and the final choice are always the same entry.

The tests need the ability to tap any entry. I want to add it without breaking the existing calls or adding a second path that could drift. The hard-coded index is the only thing in the way. I split the helper in two. A new `Choose(int index)` does the tapping: it reads the grid child at `index`, sends the pointer-down exactly as now, and returns the reward. `PickReward` keeps its name and gains an optional `index` parameter that defaults to 0. It presses the ad button and delegates to `Choose`. Every existing `PickReward()` call still taps the first entry, so nothing that passes today changes meaning.

I keep `Choose` separate from `PickReward` on purpose. Changing a selection means tapping twice in a picker that is already open. I do not know whether a second press of "Hud/AdButton" while the picker is open would toggle it shut or rebuild the grid. The existing first test only calls `PickReward` again after the confirm button has closed the picker. So the new cases press the button once and then call `Choose` for the later tap. This avoids depending on how the button behaves when pressed twice.

The prompt text is also worth factoring. The first test builds "Watch a video to earn " + amount + " <color=#FDDC0E>" + item name + "</color>" inline and compares it to the text of "Ads/RewardSelection/RewardText". The new cases need that same comparison for other entries. Copying the string would let the copies drift apart. I add a `Prompt` property that reads the reward text and a `PromptFor(ItemAndAmount)` helper that builds the expected string, character for character as it stands. The existing assertion becomes `Assert.Equal(PromptFor(reward), Prompt)`. It compares the same two strings in the same way, so the check is neither loosened nor changed.

For the later entry I pick the last one, `GridCount - 1`, where `GridCount` reads the grid's child count. I considered hard-coding index 1. The offer is only pinned as a subset of {4, 12, 53} at start, so there may be a single reward, and `GetChild(1)` would then throw instead of testing anything. The last index is always valid when the grid is non-empty. When only one reward is on offer, the "change of choice" collapses to re-tapping the first entry, and the assertions still hold. The cases stay meaningful whenever there are two or more rewards and do not fail spuriously when there is one.

Next I add a case that pins down the grid itself. It opens the picker and checks that the grid has exactly as many children as `AdsManager.instance.itemsToDisplay` has entries. It then checks that the set of item IDs read from each child's AdData equals `Offered()`. I compare as sets with `SetEquals` rather than in order, because nothing in these tests establishes the order of the grid. The count check still catches a duplicated or missing entry whose ID happens to coincide. This complements `WithNoRewardOnOfferTheCarouselStaysEmpty`, which covers only the empty case.

The prompt case goes through `PickReward()` and checks `Prompt` against `PromptFor(first)`. It then calls `Choose(GridCount - 1)` and checks that the new reward's ID is in `Offered()`. Finally it checks that `Prompt` now equals `PromptFor(last)`. For example, suppose the grid offers 3 of item 12 first and 2 of item 39 last. The prompt reads "Watch a video to earn 3 <color=#FDDC0E>" plus item 12's name plus "</color>" after the first tap. After the second tap it must read the same form with 2 and item 39's name. If the second tap were ignored, it would still show the first prompt, and the new assertion would fail.

The payment case mirrors `AWatchedAdPaysTheChosenReward`. It raises the loaded event, picks the first entry, then chooses the last. It records `Held` for both items before confirming. Then it raises the rewarded and closed events and runs one frame, just as the existing test does. Take the same example and suppose the player holds 4 of item 39 and 1 of item 12. After the frame, item 39 must be at 4 + 2 = 6. Item 12 must still be at 1. Under the current lines there is no way to express this scenario at all. Under the new lines, a reward fixed at the first tap would leave item 39 at 4 and raise item 12, and both assertions would catch it.

The check that the first item stays put only makes sense when the two entries hold different items. If the first and last entries carry the same item ID, which includes the single-reward case, paying the last reward necessarily changes that count. So that assertion sits behind a comparison of the two IDs. The positive check on the last item's count runs unconditionally, because it holds in every case.

An edge case is an empty grid. `GridCount - 1` would then be -1 and `GetChild` would throw. That cannot arise in these cases, because nothing clears `itemsToDisplay` before they run, and the empty offer already has its own test. The original `PickReward` would throw on an empty grid just the same. So I add no guard and keep the new helpers as plain as the old one.

The header comment describes each helper, and it now says that `PickReward` "taps the first grid entry". That would become incomplete. I rewrite that sentence to say it taps the entry at a given index, the first by default. The sentence also mentions `Choose`, `Prompt` and `PromptFor` next to `Message`, so the comment stays an accurate map of the helpers.

Everything the new lines call already appears in the file in the same form: `Ui`, `Press`, `Pointer`, `Held`, `Engine.Frame`, the `RewardBasedVideoAd.Instance` raise methods, `AdData.item` and LINQ's `Select` and `Cast<Transform>`. The only other members used are `HashSet.SetEquals`, `Assert.Contains`, the offer's `Count` and the grid's `childCount`. No import is needed, and no test loses or loosens an assertion. The one touched assertion compares the identical strings through the new helpers.

I leave the skin shop and character window tests alone. They do not go through the ad picker, and the gap is specific to the rewarded-ad selection.

@@ -1,7 +1,9 @@
 /*
  * Exercises the rewarded-ad picker and the skin shop by pressing scene buttons and by raising ad
  * and store events by hand. Offered reads the item IDs in AdsManager's current offer. PickReward
- * opens the picker and taps the first grid entry. Message reads the HUD text that the ad flow
+ * opens the picker and taps the grid entry at a given index, the first one by default, and Choose
+ * taps an entry of a picker that is already open. Prompt reads the picker's reward text and
+ * PromptFor builds the text expected for a reward. Message reads the HUD text that the ad flow
  * writes to. Owned skins and a ready store are set up through PlayerPrefs keys and
  * Purchaser.instance, and the skin shop test puts a fresh Purchaser back at its end.
  */
@@ -21,12 +23,21 @@
     /// </summary>
     HashSet<int> Offered() => AdsManager.instance.itemsToDisplay.Select(o => o.item.itemID).ToHashSet();
 
-    // Opens the picker and taps its first reward.
-    ItemAndAmount PickReward()
-    {
-        Press("Hud/AdButton");
+    // Opens the picker and taps the reward at the given index, the first one by default.
+    ItemAndAmount PickReward(int index = 0)
+    {
+        Press("Hud/AdButton");
+        return Choose(index);
+    }
+
+    int GridCount => Ui("Ads/RewardSelection/Grid").transform.childCount;
+
+    // Taps the grid entry at the given index of a picker that is already open, and returns its
+    // reward. Used to change the choice without pressing the ad button a second time.
+    ItemAndAmount Choose(int index)
+    {
         // Each child of the grid holds the reward's AdData as its own first child.
-        AdData reward = Ui("Ads/RewardSelection/Grid").transform.GetChild(0).GetChild(0).GetComponent<AdData>();
+        AdData reward = Ui("Ads/RewardSelection/Grid").transform.GetChild(index).GetChild(0).GetComponent<AdData>();
         // A pointer-down selects the entry. The pointer carries only the entry's position and no
         // pressed object.
         reward.OnPointerDown(Pointer(null, reward.transform.position));
@@ -34,6 +45,12 @@
     }
 
     string Message => Ui("Hud/Message").GetComponent<Text>().text;
+
+    string Prompt => Ui("Ads/RewardSelection/RewardText").GetComponent<Text>().text;
+
+    // The prompt puts the amount first and then the item name in a yellow color tag, and it is
+    // matched character for character.
+    string PromptFor(ItemAndAmount reward) => "Watch a video to earn " + reward.amount + " <color=#FDDC0E>" + reward.item.itemName + "</color>";
 
     [Fact]
     public void TheOfferFollowsTheChaptersAndAsksForANewAdWhileNoneLoads()
@@ -48,9 +65,7 @@
         Assert.Subset(new HashSet<int> { 12, 39, 75 }, Offered());
 
         ItemAndAmount reward = PickReward();
-        // The prompt puts the amount first and then the item name in a yellow color tag, and it is
-        // matched character for character.
-        Assert.Equal("Watch a video to earn " + reward.amount + " <color=#FDDC0E>" + reward.item.itemName + "</color>", Ui("Ads/RewardSelection/RewardText").GetComponent<Text>().text);
+        Assert.Equal(PromptFor(reward), Prompt);
         Press("Ads/RewardSelection/ConfirmButton");
         Assert.False(Ui("Ads/RewardSelection").activeSelf);
         // With no ad loaded, confirming closes the picker and shows the loading text, which is
@@ -99,6 +114,32 @@
     }
 
     [Fact]
+    public void TheGridShowsEachOfferedRewardOnce()
+    {
+        Press("Hud/AdButton");
+        Transform grid = Ui("Ads/RewardSelection/Grid").transform;
+        // One entry per offered reward, so a duplicated or missing entry fails even when the IDs
+        // happen to coincide.
+        Assert.Equal(AdsManager.instance.itemsToDisplay.Count, grid.childCount);
+        // The IDs are compared as sets; the order of the grid is not checked.
+        HashSet<int> shown = grid.Cast<Transform>().Select(t => t.GetChild(0).GetComponent<AdData>().item.item.itemID).ToHashSet();
+        Assert.True(Offered().SetEquals(shown));
+    }
+
+    [Fact]
+    public void ChoosingAnotherRewardRewritesThePrompt()
+    {
+        ItemAndAmount first = PickReward();
+        Assert.Equal(PromptFor(first), Prompt);
+
+        // The last entry is tapped in the picker that is still open. With a single reward on
+        // offer it is the first entry again, and the prompt must still match it.
+        ItemAndAmount last = Choose(GridCount - 1);
+        Assert.Contains(last.item.itemID, Offered());
+        Assert.Equal(PromptFor(last), Prompt);
+    }
+
+    [Fact]
     public void AWatchedAdPaysTheChosenReward()
     {
         // With the loaded event raised first, confirming must not yet change what the player
@@ -115,6 +156,27 @@
         RewardBasedVideoAd.Instance.RaiseAdClosed();
         Engine.Frame();
         Assert.Equal(held + reward.amount, Held(reward.item.itemID));
+    }
+
+    [Fact]
+    public void AWatchedAdPaysTheLastChosenRewardOnly()
+    {
+        // The first entry is tapped, then the choice moves to the last entry before confirming.
+        RewardBasedVideoAd.Instance.RaiseAdLoaded();
+        ItemAndAmount first = PickReward();
+        ItemAndAmount last = Choose(GridCount - 1);
+        int heldFirst = Held(first.item.itemID), heldLast = Held(last.item.itemID);
+        Press("Ads/RewardSelection/ConfirmButton");
+
+        // For example, 4 of the last item held plus an amount of 2 gives 6.
+        RewardBasedVideoAd.Instance.RaiseAdRewarded(new Reward());
+        RewardBasedVideoAd.Instance.RaiseAdClosed();
+        Engine.Frame();
+        Assert.Equal(heldLast + last.amount, Held(last.item.itemID));
+        // Only when the two entries hold different items can the first one be checked on its own:
+        // the reward tapped first must not be paid.
+        if (first.item.itemID != last.item.itemID)
+            Assert.Equal(heldFirst, Held(first.item.itemID));
     }
 
     [Fact]
